The local store tests repeat themselves in ways that make them harder to read and to trust. The share-store test writes out the same invitation and guest-grant records in full at each save and each assert. The settings test builds the settings file path inline and restates every saved value as a literal. The certificate-pinning test uses the same settings file but never resets it, so a pin left by an earlier run can make it fail. Each value and the settings-file handling should be stated once, and both file-based tests should start from the same known state.

The share-store test builds three of its four records twice: once to save it and once more to compare against what the store returns. For example, new PendingInvitation(7, "/share/b", FolderPermissions.Upload) appears both in SavePendingInvitation and in the Assert.Equal that follows. A reader has to compare the argument lists by eye to confirm the assert expects the same record that was saved. There is also a gap: after the first round of saves, the test checks the invitation but not the guest grant. So the record for guest "guest" is only ever read back once.

I plan to name the four records up front: the first and second invitation and the first and second grant. The saves and asserts then use those names. The first grant gets its own read-back right after it is saved, which matches the invitation check next to it. After that, each later assert also shows that the replaced record is the second one, not the first. That is what the comment about saving under an existing key sets out to prove.

The settings test builds the path to settings.json in LocalApplicationData as a local and then writes "{ not json" to it. File.WriteAllText needs the FolderConnect directory to exist already. On a machine where the client has never run, it probably does not. The certificate test relies on the same file: ServerCertificateTrust.Validate pins a certificate through the ClientSettingsStore it is given. The test assumes no certificate is pinned yet for "https://127.0.0.1:7180/". That assumption fails on a second run. NewPeerCertificate probably returns a fresh certificate on each call, so the earlier run's pin would cause the first certificate with chain errors to be refused.

I plan to move the path into a private static SettingsPath field. A single private ResetSettingsFile helper will create the directory and write the unparseable text. Both file-based tests will call that helper. The settings test already shows that this text makes Load fall back to defaults. The defaults probably carry no pinned certificates, so the trust test can start from the same reset. I considered deleting the file instead, but File.Delete can throw when the folder itself is missing. Writing the corrupt file also reuses a state this class already asserts on, rather than relying on another one. In the trust test, the reset runs before the ClientSettingsStore is built, in case the store reads the file when it is constructed.

In the settings test, the saved ClientSettings becomes a local named saved. The final assert then compares saved's three properties with loaded's three. The values stay the same: "http://127.0.0.1:7180/", true and 0.4, one of each kind of setting. They are now written once, in the initializer, instead of twice. The comment about the corrupt file still holds, because the helper writes that same text to the path the store reads.

I thought about wrapping the five ServerCertificateTrust.Validate calls in a local function that captures server and store. The parameter type, though, would have to match whatever NewPeerCertificate returns and whatever Validate accepts. Neither is stated in this class, so I am leaving those calls as they are. The culture-dependent file-size test has no duplication of this kind and stays unchanged.

Here is how one case behaves before and after. In the share test, saving the first invitation (7, "/share/a", View) and reading key 7 gives back an equal record, as before. After the second save, the result must equal the second invitation (7, "/share/b", Upload). In the trust test, suppose a previous run pinned some certificate A. Today, Validate(server, store, first, RemoteCertificateChainErrors) is checked against A and refused, so the second Assert.True fails. With the reset, the settings contain no pin, so first is accepted and pinned as the comments describe.

No check is removed or relaxed. Every existing Assert stays with the same expected values. The share test gains one assert for the guest grant after the first save. The null lookups for key 8 and "nobody" are unchanged. The tests still touch the user's real settings file, as the class comment says. That comment's reason for keeping these tests in one class still applies, because the helper writes the shared file.

@@ -19,21 +19,41 @@
 /// </summary>
 public sealed class LocalStoreTests
 {
+    /// <summary>The settings file that ClientSettingsStore reads and writes.</summary>
+    private static readonly string SettingsPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FolderConnect", "settings.json");
+
+    /// <summary>
+    /// Overwrites the settings file with text the store cannot parse, creating its folder if needed,
+    /// so the next Load falls back to defaults.
+    /// </summary>
+    private static void ResetSettingsFile()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, "{ not json");
+    }
+
     [Fact]
     public void ShareStoreReadsBackWhatWasSaved()
     {
         var store = new ShareStore();
+        var firstInvitation = new PendingInvitation(7, "/share/a", FolderPermissions.View);
+        var firstGrant = new GuestFolderGrant("guest", "/share/a", FolderPermissions.View);
+        var secondInvitation = new PendingInvitation(7, "/share/b", FolderPermissions.Upload);
+        var secondGrant = new GuestFolderGrant("guest", "/share/b", FolderPermissions.Delete);
+
         // Invitation 7 and guest "guest" are saved once here and again below, so the later asserts
         // show that saving under an existing key replaces the earlier record.
-        store.SavePendingInvitation(new PendingInvitation(7, "/share/a", FolderPermissions.View));
-        store.SaveGuestGrant(new GuestFolderGrant("guest", "/share/a", FolderPermissions.View));
-        Assert.Equal(new PendingInvitation(7, "/share/a", FolderPermissions.View), store.TryGetPendingInvitation(7));
+        store.SavePendingInvitation(firstInvitation);
+        store.SaveGuestGrant(firstGrant);
+        Assert.Equal(firstInvitation, store.TryGetPendingInvitation(7));
+        Assert.Equal(firstGrant, store.TryGetGuestGrant("guest"));
 
-        store.SavePendingInvitation(new PendingInvitation(7, "/share/b", FolderPermissions.Upload));
-        store.SaveGuestGrant(new GuestFolderGrant("guest", "/share/b", FolderPermissions.Delete));
+        store.SavePendingInvitation(secondInvitation);
+        store.SaveGuestGrant(secondGrant);
 
-        Assert.Equal(new PendingInvitation(7, "/share/b", FolderPermissions.Upload), store.TryGetPendingInvitation(7));
-        Assert.Equal(new GuestFolderGrant("guest", "/share/b", FolderPermissions.Delete), store.TryGetGuestGrant("guest"));
+        Assert.Equal(secondInvitation, store.TryGetPendingInvitation(7));
+        Assert.Equal(secondGrant, store.TryGetGuestGrant("guest"));
         // A key that was never saved gives null rather than an exception.
         Assert.Null(store.TryGetPendingInvitation(8));
         Assert.Null(store.TryGetGuestGrant("nobody"));
@@ -43,24 +63,27 @@
     public void SettingsFallBackToDefaultsAndKeepWhatIsSaved()
     {
         var store = new ClientSettingsStore();
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FolderConnect", "settings.json");
         // The corrupt file is written straight to the path the store reads, so Load has to give up
         // on it and return defaults; the test checks only ServerAddress against a fresh
         // ClientSettings.
-        File.WriteAllText(path, "{ not json");
+        ResetSettingsFile();
         Assert.Equal(new ClientSettings().ServerAddress, store.Load().ServerAddress);
 
         // One string, one bool and one double, so each kind of setting must come back unchanged
         // after Save and Load.
-        store.Save(new ClientSettings { ServerAddress = "http://127.0.0.1:7180/", SignedOut = true, PaneSplitRatio = 0.4 });
+        var saved = new ClientSettings { ServerAddress = "http://127.0.0.1:7180/", SignedOut = true, PaneSplitRatio = 0.4 };
+        store.Save(saved);
         var loaded = store.Load();
 
-        Assert.Equal(("http://127.0.0.1:7180/", true, 0.4), (loaded.ServerAddress, loaded.SignedOut, loaded.PaneSplitRatio));
+        Assert.Equal((saved.ServerAddress, saved.SignedOut, saved.PaneSplitRatio), (loaded.ServerAddress, loaded.SignedOut, loaded.PaneSplitRatio));
     }
 
     [Fact]
     public void ServerCertificateIsPinnedOnFirstUse()
     {
+        // A certificate pinned by an earlier run would make the first chain-error certificate below
+        // be refused, so the test starts from a reset settings file.
+        ResetSettingsFile();
         var store = new ClientSettingsStore();
         var first = NewPeerCertificate();
         var server = "https://127.0.0.1:7180/";
